The document card's grid is laid out with hand-written numbers. Every element states its own row and column, and the icon, the thumbnail and the button area each repeat the total row count as their span. Inserting or moving a row therefore means renumbering everything below it and correcting three spans, and a missed number silently misplaces or overlaps content. The caption labels also repeat the same setup.

Make the layout code state each position and each caption setup once, so rows can be changed safely. The card must look and behave exactly as it does today.

The card's grid is declared in one place and used in many. Three columns and five rows are added without names, and then each child says where it goes with bare integers: the name label is in column 1, row 0, the subtitle in row 1, the path in row 2, the progress bar in row 3 and the download message in row 4. Nothing ties the number 3 on the progress bar to the fourth row definition except the reader's counting.

The spans are the weaker half of this. The format icon, the thumbnail and the button grid are each meant to cover the full height of the card, and each says so with a literal 5. That 5 is really the number of row definitions, copied by hand three times. The intent, "all rows", is not written anywhere.

A concrete change shows the cost. Suppose someone inserts a row between the subtitle and the path. Under the present lines the path, progress and message children still say 2, 3 and 4, so the path lands in the new row and everything below is one row too high until all three are corrected to 3, 4 and 5. The three spans also stay at 5 while the grid has six rows, so the vertically centred buttons are centred over the first five rows only. None of this fails to compile, and no exception points at the mistake.

The root cause is that a position exists only as a count in the author's head, so I want the code that adds a row to hand back that row's position. AddRow appends a RowDefinition and returns RowDefinitions.Count - 1, and AddColumn does the same for columns. For today's grid the first AddRow call returns 0 and the fifth returns 4, so nameRow, subtitleRow, pathRow, progressRow and messageRow come out as 0, 1, 2, 3 and 4. The columns come out as 0, 1 and 2. With a row inserted after the subtitle, pathRow becomes 3 and the later ones follow without being touched.

The obvious alternative is a set of named constants. They would read better than bare integers, but they would still be a second list to keep in step with the definitions: inserting a row would mean renumbering the constants, and a total would have to be maintained for the spans. Taking the index from the act of adding the row removes that second list, which is the actual problem, and needs no new type.

For placement I use two helpers that match the two situations the card has. AddToCell sets column and row and then adds the child. AddToWholeColumn sets the row span from grid.RowDefinitions.Count and then places the child at row 0. With today's five rows that count is 5, the same value the icon, thumbnail and button grid carry now; with six rows it would be 6 for all three.

The whole-column helper has one ordering trap. It reads the count at the moment it is called, so a row added afterwards would not be covered by the span. That does not arise here because all rows are added in one run before the first child is created, but I put the condition in the helper's comment because the next person to touch this is likely to be adding a row. An empty grid would give a span of 0, which the Grid property probably rejects, and there is no such case in this layout.

The helpers need a parameter type that grid.Children accepts, which is the Xamarin.Forms view type. The enclosing namespace itself has a segment called View, so I write Xamarin.Forms.View in full. The usings inside the namespace would probably resolve the short name correctly, but the code already spells out Xamarin.Forms.Image when it creates the format icon, and the qualified form leaves nothing for a reader to work out.

The row heights deserve a check, since the name and subtitle heights are OnPlatform values and not plain GridLength ones. Today they are assigned straight to the Height property, which relies on the implicit conversion to the running platform's value. Passing them to a GridLength parameter uses the same conversion at the same stage of construction. The same holds for smallRowHeight, which today goes to HeightRequest and would go through a double parameter first. On iOS that still means 19 and on Android 20.

The second repetition is in the captions. The subtitle, path and download message labels all take CaptionLabelStyle and bind their text to a path. The path and message labels go further and share a limit of one line, a height of smallRowHeight and a visibility binding. They differ only in the text path and in what drives visibility: ShowDocumentPath directly for one, and DownloadMessage through IsNotNullOrEmptyConverter for the other. This belongs with the positioning work because these labels are the rows most likely to be copied when another line of text is wanted.

I split that into two helpers and avoid one with optional arguments. CreateCaptionLabel does only style and text, which is all the subtitle needs. CreateOptionalCaptionLabel builds on it and adds the line limit, height and visibility. Folding the subtitle into the second helper would give it a line limit and a height request that it does not have now, and that would be a visible change on a card with a long subtitle. The name label stays as it is, since it has no caption style at all.

The visibility binding is passed in as a Binding, not as a path with an optional converter. That keeps the difference between the two labels in plain sight at the point of use. A message of "Waiting" still shows its label and an empty message still hides it, because the same converter sits on the same path. Each label gets its own Binding instance, as it does today.

Order is the remaining thing that could change by accident. Children in one grid cell are drawn in the order they are added, and the icon and thumbnail share a column, so I keep the sequence: icon, thumbnail, name, subtitle, path, progress bar, message, buttons. The attached row and column values are now set just before the child is added and not just after it is created. Both moments come before the child has a parent, so the grid sees the same values. The class's constructor simply calls InitializeComponent, whose signature does not move, and the Android tests find a card through a label's text and binding context, neither of which is affected.

A test for this should build the card and look at the grid's children: eight of them in the order above, the five text-column children at rows 0 to 4 in column 1, and the three full-height children at row 0 with a span equal to the number of row definitions. Comparing the span with the count, and not with 5, is what keeps the test useful after a row is added. I would also pin that the path and message labels have a line limit of 1 while the subtitle keeps its default, since that is the one distinction the shared caption code could blur. Such a test would need the application resources loaded, because the styles are looked up while the card is built.

@@ -3,7 +3,8 @@
  * column shows either a format icon or a thumbnail, chosen by whether DocumentThumbnailAsyncLoader
  * is empty. The middle column shows name, subtitle, optional path, download progress and message.
  * The right column stacks the download, latest-version and cancel buttons in one cell. Row heights
- * differ between iOS and Android through OnPlatform values.
+ * differ between iOS and Android through OnPlatform values. Row and column numbers come from the
+ * order in which the rows and columns are added to the grid.
  */
 namespace TalreRen.Forms.View.Document.CollectionItem
 {
@@ -50,6 +51,44 @@
         }
 
         /// <summary>
+        /// Adds a column to the right of the existing ones and returns its index.
+        /// </summary>
+        private static int AddColumn(Grid grid, GridLength width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid.ColumnDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a row below the existing ones and returns its index.
+        /// </summary>
+        private static int AddRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts a view into a single cell of the grid.
+        /// </summary>
+        private static void AddToCell(Grid grid, Xamarin.Forms.View view, int column, int row)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Puts a view into a column so that it covers every row. The span is the number of rows
+        /// at the time of the call, so all rows must be added to the grid before this is used.
+        /// </summary>
+        private static void AddToWholeColumn(Grid grid, Xamarin.Forms.View view, int column)
+        {
+            Grid.SetRowSpan(view, grid.RowDefinitions.Count);
+            AddToCell(grid, view, column, 0);
+        }
+
+        /// <summary>
         /// Builds a button whose command, visibility and icon all come from the same binding path,
         /// so adding another action only needs a path and an icon name.
         /// </summary>
@@ -85,6 +124,29 @@
             button.Source = iconSource;
 
             return button;
+        }
+
+        /// <summary>
+        /// Builds a label in the caption style whose text comes from the given binding path.
+        /// </summary>
+        private static Label CreateCaptionLabel(string textPath)
+        {
+            var label = new Label { Style = GetApplicationResource<Style>("CaptionLabelStyle") };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a caption label that is limited to one line of the given height and is shown
+        /// only while the visibility binding gives true.
+        /// </summary>
+        private static Label CreateOptionalCaptionLabel(string textPath, double height, Binding visibility)
+        {
+            var label = CreateCaptionLabel(textPath);
+            label.MaxLines = 1;
+            label.HeightRequest = height;
+            label.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            return label;
         }
 
         /// <summary>
@@ -129,87 +191,65 @@
                 RowSpacing = 0d,
                 ColumnSpacing = GetApplicationResource<double>("MediumSpacing"),
             };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetApplicationResource<GridLength>("FontIconImageButtonWidth") });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = nameRowHeight });
-            grid.RowDefinitions.Add(new RowDefinition { Height = subtitleRowHeight });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Columns from left to right.
+            var imageColumn = AddColumn(grid, GetApplicationResource<GridLength>("FontIconImageButtonWidth"));
+            var textColumn = AddColumn(grid, GridLength.Star);
+            var buttonColumn = AddColumn(grid, GridLength.Auto);
+
+            // Rows from top to bottom. A new row only has to be added at its place in this list.
+            var nameRow = AddRow(grid, nameRowHeight);
+            var subtitleRow = AddRow(grid, subtitleRowHeight);
+            var pathRow = AddRow(grid, GridLength.Auto);
+            var progressRow = AddRow(grid, GridLength.Auto);
+            var messageRow = AddRow(grid, GridLength.Auto);
 
             var formatIcon = new Xamarin.Forms.Image();
-            Grid.SetColumn(formatIcon, 0);
-            Grid.SetRow(formatIcon, 0);
-            Grid.SetRowSpan(formatIcon, 5);
             formatIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("DocumentThumbnailAsyncLoader", converter: new IsNullOrEmptyConverter()));
             var formatIconSource = new FontImageSource();
             formatIconSource.SetValue(Apply.StyleProperty, GetApplicationResource<Style>("BigImageButtonFontImageSourceStyle"));
             formatIconSource.SetBinding(FontImageSource.ColorProperty, new Binding("DocumentFormat", converter: new FileFormatTypeToFontColorConverter()));
             formatIconSource.SetBinding(Apply.FontIconProperty, new Binding("DocumentFormat", converter: new FileFormatTypeToFontIconConverter()));
             formatIcon.Source = formatIconSource;
-            grid.Children.Add(formatIcon);
+            AddToWholeColumn(grid, formatIcon, imageColumn);
 
             var thumbnail = new ThumbnailImage();
-            Grid.SetColumn(thumbnail, 0);
-            Grid.SetRow(thumbnail, 0);
-            Grid.SetRowSpan(thumbnail, 5);
             thumbnail.Margin = new Thickness(0d);
             thumbnail.SetBinding(VisualElement.IsVisibleProperty, new Binding("DocumentThumbnailAsyncLoader", converter: new IsNotNullOrEmptyConverter()));
             thumbnail.SetBinding(ThumbnailImage.ImageSourceProperty, new Binding("DocumentThumbnailAsyncLoader", converter: new StreamProviderToImageSourceConverter()));
             thumbnail.ImageFrameStyle = GetApplicationResource<Style>("ThumbnailImageMaterialFrameStyle");
-            grid.Children.Add(thumbnail);
+            AddToWholeColumn(grid, thumbnail, imageColumn);
 
             var nameLabel = new Label();
-            Grid.SetColumn(nameLabel, 1);
-            Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("DocumentName"));
-            grid.Children.Add(nameLabel);
-
-            var subtitleLabel = new Label();
-            Grid.SetColumn(subtitleLabel, 1);
-            Grid.SetRow(subtitleLabel, 1);
-            subtitleLabel.Style = GetApplicationResource<Style>("CaptionLabelStyle");
-            subtitleLabel.SetBinding(Label.TextProperty, new Binding("DocumentSubtitle"));
-            grid.Children.Add(subtitleLabel);
-
-            var pathLabel = new Label();
-            Grid.SetColumn(pathLabel, 1);
-            Grid.SetRow(pathLabel, 2);
-            pathLabel.Style = GetApplicationResource<Style>("CaptionLabelStyle");
-            pathLabel.MaxLines = 1;
-            pathLabel.SetBinding(Label.TextProperty, new Binding("DocumentPath"));
-            pathLabel.HeightRequest = smallRowHeight;
-            pathLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDocumentPath"));
-            grid.Children.Add(pathLabel);
+            AddToCell(grid, nameLabel, textColumn, nameRow);
+
+            var subtitleLabel = CreateCaptionLabel("DocumentSubtitle");
+            AddToCell(grid, subtitleLabel, textColumn, subtitleRow);
+
+            var pathLabel = CreateOptionalCaptionLabel(
+                "DocumentPath",
+                smallRowHeight,
+                new Binding("ShowDocumentPath"));
+            AddToCell(grid, pathLabel, textColumn, pathRow);
 
             var progressBar = new HorizontalGradientProgressBar();
-            Grid.SetColumn(progressBar, 1);
-            Grid.SetRow(progressBar, 3);
             progressBar.SetBinding(BaseGradientProgressBar.PercentageProperty, new Binding("DownloadProgress", converter: progressConverter));
             progressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("DownloadProgress", converter: progressBarVisibilityConverter));
-            grid.Children.Add(progressBar);
-
-            var downloadMessageLabel = new Label();
-            Grid.SetColumn(downloadMessageLabel, 1);
-            Grid.SetRow(downloadMessageLabel, 4);
-            downloadMessageLabel.Style = GetApplicationResource<Style>("CaptionLabelStyle");
-            downloadMessageLabel.MaxLines = 1;
-            downloadMessageLabel.SetBinding(Label.TextProperty, new Binding("DownloadMessage"));
-            downloadMessageLabel.HeightRequest = smallRowHeight;
-            downloadMessageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DownloadMessage", converter: new IsNotNullOrEmptyConverter()));
-            grid.Children.Add(downloadMessageLabel);
+            AddToCell(grid, progressBar, textColumn, progressRow);
+
+            var downloadMessageLabel = CreateOptionalCaptionLabel(
+                "DownloadMessage",
+                smallRowHeight,
+                new Binding("DownloadMessage", converter: new IsNotNullOrEmptyConverter()));
+            AddToCell(grid, downloadMessageLabel, textColumn, messageRow);
 
             var buttonGrid = new Grid();
-            Grid.SetColumn(buttonGrid, 2);
-            Grid.SetRow(buttonGrid, 0);
-            Grid.SetRowSpan(buttonGrid, 5);
             buttonGrid.HorizontalOptions = LayoutOptions.End;
             buttonGrid.VerticalOptions = LayoutOptions.Center;
             buttonGrid.Children.Add(CreateCommandButton("DownloadCommand", "Download", null));
             buttonGrid.Children.Add(CreateCommandButton("DownloadLatestVersionCommand", "Download", Color.Red));
             buttonGrid.Children.Add(CreateCommandButton("CancelDownloadCommand", "Cancel", null));
-            grid.Children.Add(buttonGrid);
+            AddToWholeColumn(grid, buttonGrid, buttonColumn);
 
             this.TapGestureRecognizer = new TapGestureRecognizer();
             var frame = new MaterialFrame
